Right now a gun only reloads once the clip is nearly or fully empty. Pistol, Desert Eagle and UZI reload at one round or fewer, Revolver and Magnum at zero, and only when the player tries to fire. A player with half a clip left has no way to top up before a fight. The gun should offer a reload the player can start at any time.

That reload should do nothing when the game is paused, when a reload is already under way, or when the clip is full. It should honour the no-reload setting. Shots must not go off while a reload is in progress, so a partial clip cannot be fired and then refilled for free. Auto-reload must keep working as it does today.

Today the only way into `Reload` is through `PistolAcitve`. That method first claims `canShoot`. Then, depending on the gun's name, it checks `ammo <= 1` for Pistol, DesertEagle and UZI, or `ammo <= 0` for Revolver and Magnum. Only if that check passes and `once` is false does it swap in the NoClip texture and start `Reload`. Otherwise it starts `Shoot`. So reloading is a side effect of trying to fire with an empty clip. There is no way to reload early, and callers such as the player chest have nothing to call for it.

The new entry point follows the same rules as the automatic path. It reads `menu.noReload` into `noRld` and refuses to act while `Time.timeScale` is zero. It refuses while `once` is set, which already means a reload is pending. It refuses when `ammo` has reached `clipCapacity`. When reloads are enabled it does what the automatic path does: NoClip texture, `Reload`, `once = true`, `ChargeReload`. When `noRld` is set it refills instantly and sends `AmmoFeedback` for a gun under "Player", the same as `PistolAcitve` does when the clip runs dry.

The NoClip texture swap is now needed in three places: the two branches of `PistolAcitve` and the new method. So I pull it into one helper that switches on `name` for all five guns. The helper sets the texture exactly as the inline code did, with no null check. A gun whose NoClip texture is unassigned therefore still gets a null `mainTexture`, as before. I considered copying the five if-blocks into the new method instead. That would leave three copies of the same name table to keep in step whenever a gun is added.

There is a real gap once reloads can start with rounds still in the clip. `Reload` waits `0.5f / reloadSpeedMultiplayer` seconds and then sets `ammo = clipCapacity`. Suppose the player reloads at 8 rounds and keeps firing during that wait. `Shoot` would keep decrementing `ammo`, and the refill would then hand back a full clip anyway, so those shots would cost nothing. The automatic path never hit this, because it only starts with one round or none left, and that same check keeps routing later calls away from `Shoot`.

Checking `once` to block firing would be wrong. It stays true for a full second from `ChargeReload`, which outlasts the refill at the default multiplier. Blocking on it would stall firing after a refilled clip, which changes today's behaviour. So I add a public `reloading` flag. `Reload` sets it before its first yield and clears it right after `ammo = clipCapacity`. Both `Shoot` branches in `PistolAcitve` become `else if (!reloading)`. On the automatic path this changes nothing: while `ammo` is at or below the threshold those calls never reach `Shoot`, and by the time it is full again the flag is already false.

`StartCoroutine` runs `Reload` up to its first `yield` at once. That means `reloading` is already true when the new method returns, and the very next `PistolAcitve` call in the same frame is blocked. A blocked call has still set `canShoot` to false, as every call does. The existing `difOnce`/`ChargeShoot` pair restores it on a later call, so firing resumes normally after the refill.

One edge comes with the flag. A MonoBehaviour on a deactivated GameObject stops its coroutines. If the gun object is switched off mid-reload, which probably happens on weapon switching, `reloading` would stay true and the gun could never fire again. I clear it in `OnDisable`. `once` has the same exposure today through `ChargeReload`, but fixing that is outside this request, so I leave it alone. I also update the comment on the refill wait. A `reloadSpeedMultiplayer` of zero now leaves the flag set forever as well as the ammo unfilled.

Example: a Pistol with `clipCapacity` 15, `ammo` 8 and reloads enabled. Today nothing can refill it until six more shots bring it to 2, then a seventh to 1, and the next call reloads. With the change, the new call sets `pistolNoClip` on both hands, drops a clip and starts the `HandReload` animation. At multiplier 1 it waits 0.5 s, then sets `ammo` to 15, bumps `pistolReloads` and writes "PistolTimesReloaded". `PistolAcitve` calls during that half second leave `ammo` at 8. The same call at `ammo` 15, or with `Time.timeScale` 0, does nothing. A Revolver at 3 rounds reloads early and still drops six shells, because `Reload` always does that for Revolver.

With `menu.noReload` true, the Pistol at 8 jumps straight to 15. `AmmoFeedback` fires only if the root is "Player", and no reload counter moves. This matches the empty-clip behaviour under the same setting.

Tests should pin down several things. A full clip is left alone and the reload counter is unchanged. A partial clip refills after the wait and the counter goes up by one. `ammo` does not drop when `PistolAcitve` is called during a manual reload. A paused game blocks the call. A second call while `once` is set starts nothing more. The existing auto-reload test through `PistolAcitve` should still pass untouched.

@@ -78,6 +78,9 @@
 	
 	public PauseMenu menu;
 	public bool noRld;
+	// True from the start of Reload until the clip is refilled. No shot is fired meanwhile, so a
+	// reload started with rounds still in the clip cannot be fired through.
+	public bool reloading;
 
 	public virtual void Start ()
 	{
@@ -115,18 +118,7 @@
 				if (ammo <= 1) {
 				  if (!once) {
 					 if (!noRld) {
-						if (name == "Pistol") {
-						  pistolLeft.renderer.material.mainTexture = pistolNoClip;
-						  pistolRight.renderer.material.mainTexture = pistolNoClip;
-						}
-						if (name == "DesertEagle") {
-						  pistolLeft.renderer.material.mainTexture = desertEagleNoClip;
-						  pistolRight.renderer.material.mainTexture = desertEagleNoClip;
-						}
-						if (name == "UZI") {
-						  pistolLeft.renderer.material.mainTexture = uziNoClip;
-						  pistolRight.renderer.material.mainTexture = uziNoClip;
-						}
+						SetNoClipTexture();
 						StartCoroutine(Reload());
 						once = true;
 					 } else {
@@ -137,7 +129,7 @@
 						  ((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
 					 }
 				  }
-				} else {
+				} else if (!reloading) {
 				  StartCoroutine(Shoot());
 				}
 			 }
@@ -145,14 +137,7 @@
 				if (ammo <= 0) {
 				  if (!once) {
 					 if (!noRld) {
-						if (name == "Revolver") {
-						  pistolLeft.renderer.material.mainTexture = revolverNoClip;
-						  pistolRight.renderer.material.mainTexture = revolverNoClip;
-						}
-						if (name == "Magnum") {
-						  pistolLeft.renderer.material.mainTexture = magnumNoClip;
-						  pistolRight.renderer.material.mainTexture = magnumNoClip;
-						}
+						SetNoClipTexture();
 						StartCoroutine(Reload());
 						once = true;
 					 } else {
@@ -161,7 +146,7 @@
 						  ((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
 					 }
 				  }
-				} else {
+				} else if (!reloading) {
 				  StartCoroutine(Shoot());
 				}
 			 }
@@ -179,6 +164,56 @@
 				difOnce = false;
 			 }
 		  }
+		}
+	}
+	
+	// Lets the player reload before the clip runs dry, for example from a reload key. Nothing
+	// happens while the game is paused, while a reload is pending or when the clip is full.
+	public virtual void ManualReload ()
+	{
+		noRld = menu.noReload;
+		if (Time.timeScale != 0 && !once && !reloading && ammo < clipCapacity) {
+		  if (!noRld) {
+			 SetNoClipTexture();
+			 StartCoroutine(Reload());
+			 once = true;
+			 StartCoroutine(ChargeReload());
+		  } else {
+			 ammo = clipCapacity;
+			 if (transform.root.name == "Player")
+				((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
+		  }
+		}
+	}
+	
+	// A disabled gun stops its coroutines, so a reload cut short must not leave it unable to fire.
+	public virtual void OnDisable ()
+	{
+		reloading = false;
+	}
+	
+	// Shows the empty-clip texture of this gun on both hands while a reload is pending.
+	public virtual void SetNoClipTexture ()
+	{
+		if (name == "Pistol") {
+		   pistolLeft.renderer.material.mainTexture = pistolNoClip;
+		   pistolRight.renderer.material.mainTexture = pistolNoClip;
+		}
+		if (name == "DesertEagle") {
+		   pistolLeft.renderer.material.mainTexture = desertEagleNoClip;
+		   pistolRight.renderer.material.mainTexture = desertEagleNoClip;
+		}
+		if (name == "Revolver") {
+		   pistolLeft.renderer.material.mainTexture = revolverNoClip;
+		   pistolRight.renderer.material.mainTexture = revolverNoClip;
+		}
+		if (name == "Magnum") {
+		   pistolLeft.renderer.material.mainTexture = magnumNoClip;
+		   pistolRight.renderer.material.mainTexture = magnumNoClip;
+		}
+		if (name == "UZI") {
+		   pistolLeft.renderer.material.mainTexture = uziNoClip;
+		   pistolRight.renderer.material.mainTexture = uziNoClip;
 		}
 	}
 	
@@ -292,6 +327,8 @@
 	public virtual IEnumerator Reload ()
 	{
 		GameObject clip = null;
+		// Set before the first yield, so a shot in the same frame is already blocked.
+		reloading = true;
 		// Pistol and DesertEagle both drop the same pistolClip object.
 		if (name == "Pistol")
 		   clip = (GameObject)Instantiate(pistolClip, transform.position, Quaternion.Euler(0, 0, 45));
@@ -319,9 +356,10 @@
 		chest.animation.Play("HandReload");
 		// reloadSpeedMultiplayer must be above zero. At 1 the animation runs at speed 2 and the
 		// refill waits 0.5 s; at 2 it runs at speed 3 and waits 0.25 s; at 0 the wait never ends
-		// and ammo is never refilled.
+		// and ammo is never refilled, so the gun also stays blocked from firing.
 		yield return new WaitForSeconds(0.5f / reloadSpeedMultiplayer);
 		ammo = clipCapacity;
+		reloading = false;
 		if (transform.root.name == "Player")
 		   ((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
 		if (name == "Pistol") {
